A type asset catalogue announces a change only when its whole TypeAssets list is swapped for another. Adding or removing a single asset on the list it hands out goes unnoticed, and assigning the same list back does not help, so listeners keep a stale view. Let callers add one asset, add several at once, or remove one, with listeners told once per call and only when the contents really changed. An asset already present must not be added twice, and empty entries are skipped. Existing use of the list, and the serialized references, must stay as they are.

TypeAssets hands out its stored list directly, and its only notification sits in the setter, behind a comparison of references. Anything a caller does to the list through the getter therefore happens without RaisePropertyChanged. The comment on the getter already admits this, but the class offers nothing better to use.

The obvious workaround fails as well. Suppose the catalogue holds a list with a and b. A caller runs TypeAssets.Add(c), and the list becomes a, b, c with no event. If the caller then assigns that list back to the property, TypeAssetsField != value is false because it is the same object, so there is still no event. Short of swapping the list out and back in, the only way to be heard today is to build a second list and assign it, which is clumsy for a single asset and breaks the link with anyone who kept the first list.

I want the catalogue itself to offer the operations: AddTypeAsset, AddTypeAssets and RemoveTypeAsset. Each works on the stored list and raises the same "TypeAssets" notification the setter raises. With a and b stored, AddTypeAssets given b, c, c, d returns 2, leaves a, b, c, d, and raises one event. Calling it again with the same input returns 0 and raises nothing. AddTypeAsset passes its argument through the batch method, so there is one set of rules for what counts as new.

I considered changing the property to a collection type that reports its own changes, but TypeAssets is a public List<GenericAssetModelOrMaterial>, and callers may rely on that type. I also considered having the new methods copy the list and go through the setter. That would give listeners a fresh reference, but code holding the earlier list would silently be editing a detached copy. Changing the list in place keeps every holder looking at the same contents. The cost is that a listener which compares references sees the same object after the event and has to reread it, so consumers of that sort still have to be checked.

The list can be null, since the field has no initial value. I do not want to give it one, because callers may test for null. The add path creates the list only once there is something to put in it, so adding nothing to a fresh catalogue leaves TypeAssets null. Removing from a null list returns false. Removing the last asset leaves an empty list, not null. Null entries are skipped on adding, so AddTypeAsset(null) returns false. A null sequence is a plain caller mistake and fails at the loop before anything is touched.

The batch method gathers the new assets before it touches the stored list. That lets a caller pass TypeAssets itself, or a lazy query over it, without altering a list while it is being enumerated. It also means that a sequence which throws halfway leaves the catalogue unchanged. Membership uses Contains on both lists, the same notion of equality that Remove uses. This is quadratic for a large batch, which I accept for a catalogue of types. A list assigned from outside may already hold an asset twice, and RemoveTypeAsset then takes out only the first occurrence.

TypeAssetsRef is the XML form, and nothing here keeps it in step with TypeAssets. I leave that alone and say so in its remarks, because someone might otherwise expect an added asset to turn up in the written file. I add no field either, so the state of this serializable class keeps its shape. GenericAssetModelOrMaterial has a TypeAssetCatalogue property of its own that raises its own change. The new methods do not set it, and their comments point out that this remains the caller's job.

Tests should count the "TypeAssets" events: one for a batch with two new assets, none for a batch of known ones, one for a successful removal and none for a failed one. They should also pin the order after a mixed batch, passing TypeAssets to AddTypeAssets, the null list surviving an empty batch, the reference staying the same across an add, and TypeAssetsRef being untouched.

@@ -7,7 +7,8 @@
 namespace CommonGridModelExchangeStandard
 {
 	/// <summary>
-	/// Catalogue of generic types of assets.
+	/// Catalogue of generic types of assets. To change single entries so that listeners hear of it,
+	/// use AddTypeAsset, AddTypeAssets and RemoveTypeAsset.
 	/// </summary>
     [Serializable]
     public class TypeAssetCatalogue : IdentifiedObject
@@ -36,6 +37,9 @@
         /// <summary>
         /// A set of TypeAssets for this version of the catalog.
         /// </summary>
+        /// <remarks>
+        /// Adding to or removing from TypeAssets leaves these references as they are.
+        /// </remarks>
         [XmlElement("TypeAssetCatalogue.TypeAssets", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public List<RDFReference> TypeAssetsRef { get; set; }
 
@@ -47,12 +51,12 @@
         public List<GenericAssetModelOrMaterial> TypeAssets
         {
             // Handing out the stored list lets callers change the catalogue contents without any
-            // change event.
+            // change event; the add and remove methods below do announce what they change.
             get { return TypeAssetsField; }
             set
             {
                 // This is a reference comparison; a rebuilt list with identical items still counts
-                // as a change.
+                // as a change, while assigning back the same list after editing it does not.
                 if (TypeAssetsField != value)
                 {
                     TypeAssetsField = value;
@@ -66,5 +70,48 @@
         /// </summary>
         private List<GenericAssetModelOrMaterial> TypeAssetsField;
 
+        /// <summary>
+        /// Adds one asset to TypeAssets and tells listeners. Returns false, without an event, when
+        /// the asset is null or already listed. The asset's own TypeAssetCatalogue is not set.
+        /// </summary>
+        public bool AddTypeAsset(GenericAssetModelOrMaterial typeAsset)
+        {
+            return AddTypeAssets(new[] { typeAsset }) > 0;
+        }
+
+        /// <summary>
+        /// Adds the assets not listed yet, in the given order, and tells listeners once for the
+        /// whole batch. Returns how many were added.
+        /// </summary>
+        public int AddTypeAssets(IEnumerable<GenericAssetModelOrMaterial> typeAssets)
+        {
+            // Gathered first, so that callers may pass TypeAssets itself or a query over it.
+            var added = new List<GenericAssetModelOrMaterial>();
+            foreach (var typeAsset in typeAssets)
+            {
+                bool known = added.Contains(typeAsset)
+                    || (TypeAssetsField != null && TypeAssetsField.Contains(typeAsset));
+                if (typeAsset != null && !known) { added.Add(typeAsset); }
+            }
+            if (added.Count == 0) { return 0; }
+
+            if (TypeAssetsField == null) { TypeAssetsField = new List<GenericAssetModelOrMaterial>(); }
+            TypeAssetsField.AddRange(added);
+            RaisePropertyChanged(this, "TypeAssets");
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the asset from TypeAssets and tells listeners. Returns
+        /// false, without an event, when it is not listed. The asset's own TypeAssetCatalogue is
+        /// not cleared.
+        /// </summary>
+        public bool RemoveTypeAsset(GenericAssetModelOrMaterial typeAsset)
+        {
+            if (TypeAssetsField == null || !TypeAssetsField.Remove(typeAsset)) { return false; }
+            RaisePropertyChanged(this, "TypeAssets");
+            return true;
+        }
+
     }
 }
